When ValidatePassword rejects a password on length or character types, the caller gets only the general rule message. The person choosing the password must then work out which rule they broke. Let a caller ask for entries that state the actual length problem and the character types still needed, both reported at once. Callers that do not ask must keep getting exactly today's messages.

ValidatePassword reduces its rule checks to a single isValid flag, and when that flag is false it adds generalInvalidationMessage. By then the useful facts are gone. The loop over arrCheckFormats counts matches in matchingFormatsCount but never records which class failed to match, and the character check is skipped altogether if isValid is already false. So the method has the information needed to say what is wrong with a given password, and throws it away.

I add an optional last parameter, explainFailure, defaulting to false. Replacing the general message for everyone would be simpler, but pages may probably rely on its text or on the number of entries, so the extra detail has to be requested. When it is, the general message still comes first and the specific entries follow it. That keeps the returned list a plain list of messages. For the loop to name a missing class, each pattern needs a readable name beside it. I pair the two in one array instead of keeping a second array whose order must match.

Take "abcdefg", assuming its length is acceptable. Today it matches only the lowercase class, the count is 1, and the result holds just the general message. With explainFailure set, a second entry reads "Password needs 2 more of these character types: number, non-alpha numeric character, uppercase letter." The number is three minus the count, so it says how many of the listed types are required and does not suggest that all of them are. "abcDEF1" scores 3 and gets no character-type entry, even though it has no symbol, because the rule is met.

Length needs a little care. Just before the character check, a false isValid can only come from the earlier length check, so that is where I record the length entry. The character check then also runs when detail is wanted, so someone with a short and too simple password learns both problems in one go. Running it after a length failure cannot change the verdict, since it only ever sets isValid to false. A password with a bad length but three matching classes gets the length entry alone. An empty password matches nothing, so it is told it needs 3 more of all four types.

Tests should pin down that calls without the new argument return the same entries as before, including for a password failing on both counts. With the argument, they should check the order (general message, then length, then character types), the wording for "abcdefg", and that a valid password still yields no rule messages. Existing source calls compile unchanged because the parameter is optional and last. Any use of the method as a delegate would still have to be checked, though that is probably not done.

@@ -67,9 +67,10 @@
     }
 
     /// <summary>
-    /// Validates a password according to application rules
-    /// </Summary>
-    public static List<string> ValidatePassword(string password, string confirmPassword, string currentPassword = null, bool checkCurrentPassword = false)
+    /// Validates a password according to application rules. When explainFailure is true, the general
+    /// rule message is followed by entries stating the length and character type problems found.
+    /// </Summary>
+    public static List<string> ValidatePassword(string password, string confirmPassword, string currentPassword = null, bool checkCurrentPassword = false, bool explainFailure = false)
     {
         // Messages accumulate instead of stopping at the first failure. An empty list means the
         // password passed every check that was asked for.
@@ -89,29 +90,41 @@
             isValid = false;
         }
 
-        // Character types check
-        if (isValid)
+        // Only the length check can have failed at this point
+        List<string> _failureDetails = new List<string>();
+        if (!isValid)
+        {
+            _failureDetails.Add(string.Format("Password length is {0}; it must be between {1} and {2}.", password.Length, MIN_PASSWORD_LENGTH, MAX_PASSWORD_LENGTH));
+        }
+
+        // Character types check (also runs after a failed length check when details are requested)
+        if (isValid || explainFailure)
         {
             int matchingFormatsCount = 0;
-            string[] arrCheckFormats =
-            {
-                "[0-9]",
-                "[a-z]",
-                "[^0-9a-zA-Z]",
-                "[A-Z]"
+            List<string> _missingTypes = new List<string>();
+            var arrCheckFormats = new[]
+            {
+                new { Pattern = "[0-9]", Name = "number" },
+                new { Pattern = "[a-z]", Name = "lowercase letter" },
+                new { Pattern = "[^0-9a-zA-Z]", Name = "non-alpha numeric character" },
+                new { Pattern = "[A-Z]", Name = "uppercase letter" }
             };
 
             Regex _regexChar;
-            foreach (string checkFormat in arrCheckFormats)
+            foreach (var checkFormat in arrCheckFormats)
             {
                 // Wrapping each class as ^.*class.*$ with Singleline, so that '.' also matches
                 // newlines, tests whether any character of that class occurs. For example,
                 // "abcDEF1" has a digit, a lowercase and an uppercase letter but no symbol,
                 // scoring 3 and passing; "abcdefg" scores 1.
-                _regexChar = new Regex(@"^.*" + checkFormat + ".*$", RegexOptions.Singleline);
+                _regexChar = new Regex(@"^.*" + checkFormat.Pattern + ".*$", RegexOptions.Singleline);
                 if (_regexChar.IsMatch(password))
                 {
                     matchingFormatsCount++;
+                }
+                else
+                {
+                    _missingTypes.Add(checkFormat.Name);
                 }
             }
 
@@ -119,12 +132,17 @@
             if (matchingFormatsCount < 3)
             {
                 isValid = false;
+                _failureDetails.Add(string.Format("Password needs {0} more of these character types: {1}.", 3 - matchingFormatsCount, string.Join(", ", _missingTypes)));
             }
         }
 
         if (!isValid)
         {
             _invalidPasswordMessages.Add(generalInvalidationMessage);
+            if (explainFailure)
+            {
+                _invalidPasswordMessages.AddRange(_failureDetails);
+            }
         }
 
         // Confirm password check
